When a program is called with fewer arguments than its entry procedure declares, only trailing `Optional<T>` parameters are given a fresh instance. Trailing `Omitable<T>` parameters arrive as null. Entry code that checks `IsOmitted` then fails with a null reference instead of seeing an omitted value. Short calls should also fill `Omitable<T>` parameters with a fresh, omitted instance, the same way `Optional<T>` parameters are handled.

When the delegate has fewer parameters than the entry method, `createNewMethod` builds a shim. It declares one local for each missing trailing parameter. Only a local whose generic type definition matches `Optional`1`, found by name through `Type.GetType`, gets a `Newobj` of its parameterless constructor. Every other local keeps its default value. `Omitable<T>` is a class, so a trailing `Omitable<T>` parameter is handed to the entry method as null. Its own documentation says it represents NOPASS/OMIT parameters and that the value starts as *OMITTED on each call. The only way to read that state is the `IsOmitted` property on an instance. With null, the entry code cannot ask the question at all.

I want the shim to treat `Omitable<T>` like `Optional<T>`: declare the local, construct a new instance through the implicit public parameterless constructor, and store it. Each call then gets its own object with `isOmitted` still true. The entry method sees an omitted value and not a null. I considered adding a second `Type.GetType` string lookup next to the existing one. Since both classes are nested in `ProcedureSupport`, `typeof(Optional<>)` and `typeof(Omitable<>)` say the same thing without a string that could drift. I also move both lookups out of the per-local loop, because they do not depend on the index. The comment that says the type is resolved by name then becomes false, so it goes. The comments on which locals get an instance, and the shim summary, need to name `Omitable<T>` too.

Take a one-parameter delegate bound to an entry `(string, Omitable<decimal>)`. Today the shim pushes the argument, then a null local, and the entry's `arg.IsOmitted` throws `NullReferenceException`. After the change the second argument is a new `Omitable<decimal>` with `IsOmitted` true, whose `ToString` gives "Omitted_Parameter". For an entry `(string, Optional<decimal>)` called through a one-parameter delegate, the order-program case, nothing changes. The local still gets a new `Optional<decimal>` with `IsValid` false.

Trailing parameters of any other type keep their default values: null for reference types, zero for value types. The direct path, where the delegate and entry counts are equal, is untouched, so a caller passing its own `Omitable` keeps full control. One behavioural difference is visible. An entry method that tested a trailing `Omitable<T>` against null to detect omission now sees an instance. Such code is probably rare, since the class exists so that `IsOmitted` is used instead, but it is worth checking among generated programs.

A test should bind a short delegate to an entry whose last parameter is `Omitable<T>`. It should assert that the entry receives a non-null argument with `IsOmitted` true. A second call through the same delegate should again see `IsOmitted` true, which shows that no instance leaks between calls.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Builds a static shim with the delegate's signature. It forwards the delegate arguments
-        /// to the entry method and fills the remaining trailing parameters from locals.
+        /// to the entry method and fills the remaining trailing parameters from locals. Trailing
+        /// Optional&lt;T&gt; and Omitable&lt;T&gt; parameters receive a fresh instance on every call.
         /// </summary>
         protected static Delegate createNewMethod(Type delegateType, MethodInfo method)
         {
@@ -482,9 +483,12 @@
             ILGenerator dynMethodCode = dynMethod.GetILGenerator(512);
             // Prepare the locals
             LocalBuilder[] newParams = new LocalBuilder[newParamsCount];
-            // Only Optional<T> locals get a fresh instance. A trailing parameter of any other type
-            // receives the local's default value, which is null for reference types and zero for
-            // value types.
+            // Optional<T> and Omitable<T> locals get a fresh instance, so a parameter the caller
+            // did not pass reads as not valid or omitted instead of arriving as null. A trailing
+            // parameter of any other type receives the local's default value, which is null for
+            // reference types and zero for value types.
+            Type optionalType = typeof(Optional<>);
+            Type omitableType = typeof(Omitable<>);
             for (int typeIndex = 0; typeIndex < newParamTypes.Length; ++typeIndex)
             {
                 Type t = newParamTypes[typeIndex];
@@ -492,13 +496,11 @@
                 if (t.IsGenericType)
                 {
                     Type tgen = t.GetGenericTypeDefinition();
-                    // Resolved by name without an assembly qualifier, which finds Optional`1
-                    // because it is declared in this assembly.
-                    Type optionalType = Type.GetType("CYRIVO.VisualRPG.Runtime.ProcedureSupport+Optional`1");
-                    if (tgen == optionalType)
+                    if (tgen == optionalType || tgen == omitableType)
                     {
                         // Uses the implicit public parameterless constructor, so each call gets a
-                        // new Optional whose IsValid is false.
+                        // new instance: an Optional whose IsValid is false, or an Omitable whose
+                        // IsOmitted is true.
                         var tConstructor = t.GetConstructor(Type.EmptyTypes);
                         dynMethodCode.Emit(OpCodes.Newobj, tConstructor);
                         dynMethodCode.Emit(OpCodes.Stloc, newParams[typeIndex]);
